A programmable value accepts any combination of settings without comment. A release threshold can sit above the threshold, a current pulse can have an amplitude but no duration, or a duration but no amplitude, and voltages, currents and durations can be negative. Such a template looks as valid as any other. Callers should be able to ask a value which of these contradictions it contains, with all of them reported together and told apart. A freshly created value must report none. Assigning, loading and saving must keep working as they do now, with nothing rejected or corrected.

Each numeric property here is an independent pair of calls: the getter reads its parameter through GetCzgParameterValue and the setter hands the incoming number straight to SetCzgParameterValue. The setter for ReleaseThreshold passes on whatever it receives and does not look at Threshold, and the setter for CurrentAmp does not look at CurrentDuration. The settings describe one behaviour together, yet the class treats them as unrelated numbers.

That matters because these values travel. The preset form edits them one property at a time, and the block view copies ReleaseThreshold and CurrentDuration into individual bits. A contradictory template is therefore spread to its users before anything has a chance to question it. The class that owns all the numbers is the natural place to say whether they agree, since otherwise each screen would need its own version of the same rules.

The obvious alternative is to make the setters refuse bad numbers. I decide against it, because the settings arrive one after another. Take a value with Threshold 100 and ReleaseThreshold 80 that is to become 50 and 40. If Threshold is assigned first, the value passes through 50 and 80, which is contradictory for a moment although the final pair is fine. A throwing setter would break that ordinary sequence, and it could also make an already saved section impossible to load.

Silently correcting the numbers is worse still. Lowering ReleaseThreshold to match Threshold would change a stored setting without the user knowing, and the result would be written out at the next save. So the check has to be a question that callers ask once they have finished assigning, and it must leave every parameter as it finds it. The setters stay exactly as they are.

A plain yes or no would be too thin an answer. A screen that wants to point at the offending field needs to know which rule is broken, and several rules can be broken at once. I use a flags enum, CzgProgrammableValueConflicts, with None as zero and one bit per rule. It needs no new import because System is already in use, and it carries no display text, so wording and translation remain with the user interface.

The first rule is about the two thresholds. An input that switches on at Threshold has to switch off at that level or lower, so ReleaseThreshold greater than Threshold is a conflict. Equality has to be allowed: it merely means there is no gap between the two levels, and it is also what a new value has, with both at 0. A strict comparison gives that result without a special case for untouched values.

The second group covers the current pulse. I read CurrentAmp and CurrentDuration as the height and length of one pulse, which the names suggest. An amplitude above zero with a duration of zero describes a pulse that never lasts, and a duration above zero with no amplitude describes a pulse that carries nothing. Both being zero is different: it simply means no pulse is configured, and it must stay silent.

Negative numbers get their own flags, split by group: thresholds, impulse voltages, pulse and currents. I treat all of these as magnitudes, which is an inference from the names and probably holds for the device, but it is worth confirming with someone who knows the hardware. Because the answer is only advisory, a wrong assumption there would cost a needless warning and not a lost setting. Keeping the groups apart tells the caller where to look.

The pulse rules need care so that one mistake does not produce misleading company. With CurrentAmp at -5 and CurrentDuration at 0, only the negative pulse flag should appear, since calling it a pulse without a duration would point the user at the wrong field. Testing for amounts strictly above zero in the two pairing rules achieves that. The threshold rules can overlap legitimately: Threshold -10 with ReleaseThreshold 5 is both negative and inverted.

There are relations I deliberately leave out. It is tempting to require that StartImpulseVoltage and RestartImpulseVoltage stand in a certain order, or that TriggeredCurrent exceeds UnTriggeredCurrent, but nothing in this class says so, and the right answer may depend on the template type. Inventing such a rule would flag configurations that work. Those pairs are checked for sign only, and the comments beside them say that their relation is left open.

I keep each rule next to the properties it concerns, as small private methods, and join them in one public method, GetSettingConflicts, beside ToString. A method fits better than a property here: the answer is derived, it has no parameter object behind it, and anything that binds to or enumerates public properties should not mistake it for another setting. The file header needs a sentence about the new ability, because it describes what the class does.

Take Threshold 100, ReleaseThreshold 120, CurrentAmp 20 and CurrentDuration 0, with the other numbers at their defaults. Today all four assignments go through and the object offers nothing that hints at trouble. With the new method the same assignments still go through, and the answer combines ReleaseAboveThreshold, which is 2, with PulseWithoutDuration, which is 16, giving 18. Setting ReleaseThreshold to 80 and CurrentDuration to 5 brings the answer back to None.

The constructor comment says that numbers start at 0 or 0.0. That puts every comparison on its quiet side: nothing is below zero, the thresholds are equal, and neither half of the pulse is above zero. A value straight from the constructor therefore answers None, and I record that in the comment so nobody tightens a comparison later without noticing. For the double currents, negative zero also passes, and a NaN would not be reported because it is not less than zero.

Tests should pin the boundaries more than the obvious cases. A new value gives None, equal thresholds give None, and a release one above the threshold gives the inversion flag alone. The two pulse halves need one test each, plus the -5 and 0 pair yielding only the negative flag. One test should break a rule in every group and expect the combined flags, and another should read all properties after the call to confirm that they still hold the assigned numbers.

@@ -4,7 +4,8 @@
  * a template type. Each setting is held in a CZG parameter object created in the constructor.
  * Every public property reads or writes through GetCzgParameterValue and SetCzgParameterValue
  * instead of a plain field. Instances belong to a CzgProgrammableValueTemplateList, which fills
- * them from the LZG config or from a saved section.
+ * them from the LZG config or from a saved section. GetSettingConflicts reports which settings
+ * contradict each other; it only reports and changes no setting.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.LZG2;
@@ -13,6 +14,23 @@
 
 namespace Melrevio.CZGLib.CZG2
 {
+  /// <summary>
+  /// Reasons why the settings of one programmable value contradict each other. Several can apply
+  /// at once, so they combine as flags.
+  /// </summary>
+  [Flags]
+  public enum CzgProgrammableValueConflicts
+  {
+    None                   = 0,
+    NegativeThreshold      = 1,
+    ReleaseAboveThreshold  = 2,
+    NegativeImpulseVoltage = 4,
+    NegativePulse          = 8,
+    PulseWithoutDuration   = 16,
+    PulseWithoutAmplitude  = 32,
+    NegativeCurrent        = 64
+  }
+
   /// <summary>
   /// The generic argument makes the template list the element's owner; the save algorithm reads the
   /// section name from that owner.
@@ -58,6 +76,20 @@
       set { SetCzgParameterValue( this.ReleaseThreshold_param, value ); }
     }
 
+    /// <summary>
+    /// An input that switches on at Threshold has to switch off at that level or lower, so a higher
+    /// ReleaseThreshold is a conflict. Equal values are allowed.
+    /// </summary>
+    private CzgProgrammableValueConflicts GetThresholdConflicts()
+    {
+      var conflicts = CzgProgrammableValueConflicts.None;
+      if ( Threshold < 0 || ReleaseThreshold < 0 )
+        conflicts |= CzgProgrammableValueConflicts.NegativeThreshold;
+      if ( ReleaseThreshold > Threshold )
+        conflicts |= CzgProgrammableValueConflicts.ReleaseAboveThreshold;
+      return conflicts;
+    }
+
     public int StartImpulseVoltage
     {
       get { return GetCzgParameterValue( this.StartImpulseVoltage_param ); }
@@ -70,6 +102,17 @@
       set { SetCzgParameterValue( this.RestartImpulseVoltage_param, value ); }
     }
 
+    /// <summary>
+    /// Only the sign is checked. How the start and restart voltages relate to each other is left
+    /// open.
+    /// </summary>
+    private CzgProgrammableValueConflicts GetImpulseVoltageConflicts()
+    {
+      return StartImpulseVoltage < 0 || RestartImpulseVoltage < 0
+        ? CzgProgrammableValueConflicts.NegativeImpulseVoltage
+        : CzgProgrammableValueConflicts.None;
+    }
+
     public int CurrentDuration
     {
       get { return GetCzgParameterValue( this.CurrentDuration_param ); }
@@ -82,6 +125,23 @@
       set { SetCzgParameterValue( this.CurrentAmp_param, value ); }
     }
 
+    /// <summary>
+    /// Amplitude and duration describe one current pulse, so one without the other is a conflict.
+    /// Both at 0 means that no pulse is configured. A negative amount is reported as such and not
+    /// as a missing counterpart.
+    /// </summary>
+    private CzgProgrammableValueConflicts GetPulseConflicts()
+    {
+      var conflicts = CzgProgrammableValueConflicts.None;
+      if ( CurrentAmp < 0 || CurrentDuration < 0 )
+        conflicts |= CzgProgrammableValueConflicts.NegativePulse;
+      if ( CurrentAmp > 0 && CurrentDuration == 0 )
+        conflicts |= CzgProgrammableValueConflicts.PulseWithoutDuration;
+      if ( CurrentDuration > 0 && CurrentAmp == 0 )
+        conflicts |= CzgProgrammableValueConflicts.PulseWithoutAmplitude;
+      return conflicts;
+    }
+
     public double TriggeredCurrent
     {
       get { return GetCzgParameterValue( this.TriggeredCurrent_param ); }
@@ -94,6 +154,16 @@
       set { SetCzgParameterValue( this.UnTriggeredCurrent_param, value ); }
     }
 
+    /// <summary>
+    /// Only the sign is checked. Which of the two currents is the larger one is left open.
+    /// </summary>
+    private CzgProgrammableValueConflicts GetCurrentConflicts()
+    {
+      return TriggeredCurrent < 0.0 || UnTriggeredCurrent < 0.0
+        ? CzgProgrammableValueConflicts.NegativeCurrent
+        : CzgProgrammableValueConflicts.None;
+    }
+
     public TemplateType Type
     {
       get { return GetCzgParameterValue( this.Type_param ); }
@@ -107,8 +177,22 @@
     }
 
     /// <summary>
+    /// Returns every conflict between the current settings, or None. Settings are assigned one by
+    /// one and may disagree in between, so the setters do not check; call this when all of them
+    /// are in place.
+    /// </summary>
+    public CzgProgrammableValueConflicts GetSettingConflicts()
+    {
+      return GetThresholdConflicts()
+        | GetImpulseVoltageConflicts()
+        | GetPulseConflicts()
+        | GetCurrentConflicts();
+    }
+
+    /// <summary>
     /// Every getter and setter goes through these parameters, so all must be created here before
     /// any property is touched. Numbers start at 0 or 0.0, name strings empty, and the type at PPS.
+    /// With these defaults GetSettingConflicts returns None.
     /// </summary>
     public
     CzgProgrammableValue() : base()
